A relation row can only be filled once. Filling it again piles the new relation's roles on top of the old ones, and a team given to an earlier fill can still decide the colours later. When the team changes, a view has to throw the row away and build another. Let a row that is already on screen be brought up to date with the current team, a new team id list or another player's new role list. Filling it again should show only the new relation, judged by the team given that time. Rows filled once must look as they do now.

The row mixes two kinds of information. The relation name, the role ids and the description come from the configuration and are fixed for a given relation. The text colour and the state of each head icon depend on who is in the team, which can change while the row is on screen. Today both are produced in a single pass inside Init, so the only way to redraw the team-dependent half is to run everything again.

Running everything again does not work, and the comment on _roleID says why: positive ids are appended on each Init call. The drawing loop runs up to _roleID.Count and uses the same index into headIconList. A second Init therefore walks the old ids first and the new ones after them.

Take a relation with roles 11 and 12, the description "X，Y+5", and a team id list holding only 11. The first Init writes the coloured text, meets the missing 12 in the loop and ends with "[999999]X，Y+5". That is right. If the player then adds 12 and the view calls Init again with both ids, _roleID holds 11, 12, 11, 12. The text does turn to "[2f2117]X，Y[a36e1e]+5", but the loop now asks for four icons where the relation has two, so the pair is drawn twice. With a three-role relation the loop asks for six, and a row with four icons fails on the fifth.

The second weakness is the choice of team. The overload taking a role list sets isOherPlayer and PlayerRoleList but leaves rids alone. The overload taking ids sets rids but leaves isOherPlayer alone. The plain Init sets neither. On a fresh row that is harmless, because the fields hold their defaults. On a reused row, an id list after another player's list would be ignored, since isOherPlayer is still true, and a plain Init would go on using whatever came before.

So the need has two halves that belong together: a way to redraw only what the team decides, and an Init that starts clean. I want both, because a refresh beside an Init that still accumulates would leave a row that is reusable in one way and broken in the other.

The smallest alternative is to clear _roleID and tell callers to use Init for every team change. That forces a view to keep the RoleConfig and RelationConf for each row merely to hand them back, and it parses the description again for text that has not changed. The row already knows its relation, so asking it to refresh is the more natural request. I also decide against refreshing on every frame: the row has no signal that the team changed, and polling would redo icons constantly for a rare event.

The shape I settle on is a private Fill that reads the relation, and a private ShowTeamState that draws the colour and the icons. Fill clears _roleID first, then keeps the two halves of the description in pointText and pointBonus. For "X，Y+5" these are "X，Y" and "+5". Keeping the halves rather than a finished string matters, because the active form puts a colour tag between them and the inactive form does not.

The colour decision moves out of the icon loop. At present the active text is written first and overwritten when a role turns out to be missing. The local act already receives the result of isRelationIsFull, yet nothing after that uses it. I pass it to ShowTeamState and choose the text once from it. This rests on isRelationIsFull being false exactly when some role is missing, which its name and comment say and which should be confirmed against its body. The isActive call before it stays where it is; its result is overwritten as it is now, and dropping the call is a separate question.

The public Init overloads keep their signatures. RelationShip passes a config and a relation, and SingleRoleInfoView passes the other-player flag with a role list, so both still compile and get the same first drawing. The plain Init now resets isOherPlayer and rids before filling. It can no longer serve as the shared body, because it would wipe what the other overloads have just stored, and that is why Fill exists separately.

The role-list overload has to clear rids as well. With isOther false it means the player's own team, and ids left from an earlier fill would otherwise answer instead. The id-list overload sets isOherPlayer to false for the mirror-image reason. Both are no-ops on a row that has never been filled.

Refresh comes in three forms, matching the three sources. Without arguments it uses the source already chosen, which suits the player's default team, since that is looked up afresh. A copied id list deliberately does not follow the caller's list, so that source needs the form that takes a new one, and it copies again in the same way. The form taking a role list switches to another player's roles and keeps the reference, as Init does.

Using the same example, Init with only 11 stores "X，Y" and "+5" and shows "[999999]X，Y+5". Refresh with 11 and 12 leaves _roleID at two entries, redraws two icons, and sets "[2f2117]X，Y[a36e1e]+5". Refreshing again with only 11 brings back the grey text, so the row moves in both directions.

A refresh on a row with no role ids needs a decision. That covers a row nobody has filled and a relation without positive ids. In the first there is nothing to draw, and going ahead would put bare colour tags into the label; in the second the team cannot alter anything. Returning early on an empty _roleID handles both without assuming anything about the type of RelationConf. Fill itself still draws the text for an empty relation, so that case keeps its present look.

Tests should pin the text and the icons after a single Init for a full team and for an incomplete one, since those must not move. Beyond that they should refresh from incomplete to full and back, refill a row with a relation that has fewer roles and find only those icons active, and follow another player's fill with an id list and with a plain Init to see that the earlier team no longer counts. One thing remains to be checked by hand: SetRelationShipHeadIcon and SetHeadIconForRelationShip are now called repeatedly on the same icon, and they probably overwrite their state fully, but a leftover grey tint there would show up only on a refresh.

@@ -1,9 +1,10 @@
 /*
  * Shows one relation row. Init collects the relation's positive role ids, splits its description
  * into a text part and a bonus part, and shows one head icon per role. When any role is missing
- * from the team, the row is coloured as inactive. The overloads store either another player's role
- * list or a team id list before calling the base Init, and isInTeam uses that choice to decide
- * membership.
+ * from the team, the row is coloured as inactive. Each Init overload chooses the team to compare
+ * with (the player's default team, another player's role list or a team id list) before filling the
+ * row, and isInTeam uses that choice to decide membership. Refresh redraws a filled row after the
+ * team has changed, without reading the relation again.
  */
 using System;
 using System.Collections.Generic;
@@ -26,10 +27,20 @@
     private RoleConfig config;
 
     /// <summary>
-    /// Positive ids are appended on each Init call.
+    /// Positive ids of the relation shown now; rebuilt on each Init call.
     /// </summary>
     private List<int> _roleID = new List<int>();
 
+    /// <summary>
+    /// Description without the bonus and without colour tags, kept so Refresh can recolour it.
+    /// </summary>
+    private string pointText = "";
+
+    /// <summary>
+    /// Bonus part of the description, from the last '+' onward.
+    /// </summary>
+    private string pointBonus = "";
+
     private bool isOherPlayer;
 
     private List<PlayerRole> PlayerRoleList = new List<PlayerRole>();
@@ -38,6 +49,19 @@
 
     public void Init(RoleConfig config, RelationConf Conf)
     {
+        // A reused row may still hold the team of an earlier Init; this overload always means the
+        // player's default team.
+        isOherPlayer = false;
+        rids = null;
+        Fill(config, Conf);
+    }
+
+    /// <summary>
+    /// Reads the relation and draws the row. The team to compare with must be chosen before.
+    /// </summary>
+    private void Fill(RoleConfig config, RelationConf Conf)
+    {
+        _roleID.Clear();
         roleConf = Conf;
         
         this.config = config;
@@ -71,10 +95,29 @@
         string fst = str2.Substring(0, str2.LastIndexOf('+'));
         string scd = str2.Substring(str2.LastIndexOf('+'), str2.Length - str2.LastIndexOf('+'));
 
-        // The two NGUI colour tags give the bonus from the last '+' onward its own colour.
-        relationPoint.text = "[2f2117]" + str1 + fst + "[a36e1e]" + scd;
+        pointText = str1 + fst;
+        pointBonus = scd;
         bool act = PlayerRoleInfo.isActive(new PlayerRole() { roleId = this.config.id }, Global.UserInstance.playerExtra.playerDefaultRole, roleConf);
         act = isRelationIsFull();
+        ShowTeamState(act);
+    }
+
+    /// <summary>
+    /// Draws everything that depends on the team: the colour of the description and one icon per
+    /// role. The relation itself is not read again, so this can run whenever the team changes.
+    /// </summary>
+    private void ShowTeamState(bool act)
+    {
+        if (act)
+        {
+            // The two NGUI colour tags give the bonus from the last '+' onward its own colour.
+            relationPoint.text = "[2f2117]" + pointText + "[a36e1e]" + pointBonus;
+        }
+        else
+        {
+            // One missing role is enough to recolour the whole text with the single [999999] tag.
+            relationPoint.text = "[999999]" + pointText + pointBonus;
+        }
 
         for (int i = 0; i < _roleID.Count; i++)
         {
@@ -91,12 +134,6 @@
                 headIconList[i].SetRelationShipHeadIcon(_roleID[i], isInTeam(_roleID[i]));
                 headIconList[i].gameObject.SetActive(true);
             }
-            if (!isInTeam(_roleID[i]))
-            {
-                // One missing role is enough to recolour the whole text with the single [999999]
-                // tag.
-                relationPoint.text = "[999999]" + str1 + fst + scd;
-            }
         }
         
     }
@@ -107,9 +144,11 @@
         
         PlayerRoleList = RoleList;
         
-	    // The fields are set before delegating, because the base Init calls isInTeam, which reads
-	    // them.
-	    Init(config, Conf);
+	    // Ids from an earlier Init must not stand in for the default team when isOther is false.
+	    rids = null;
+
+	    // The fields are set before filling, because Fill calls isInTeam, which reads them.
+	    Fill(config, Conf);
 
     }
 
@@ -117,7 +156,42 @@
     {
         // A copy is taken, so later changes to the caller's list do not affect this row.
         rids = new List<int>(tmpRids);
-        Init(config, Conf);
+        isOherPlayer = false;
+        Fill(config, Conf);
+    }
+
+    /// <summary>
+    /// Redraws the row with the team source chosen before. A team id list was copied when it was
+    /// passed in, so a changed one has to be given to the overload below.
+    /// </summary>
+    public void Refresh()
+    {
+        // Without role ids the row is either not filled yet or does not depend on the team.
+        if (_roleID.Count == 0)
+        {
+            return;
+        }
+        ShowTeamState(isRelationIsFull());
+    }
+
+    /// <summary>
+    /// Redraws the row for a new team id list.
+    /// </summary>
+    public void Refresh(List<int> tmpRids)
+    {
+        isOherPlayer = false;
+        rids = new List<int>(tmpRids);
+        Refresh();
+    }
+
+    /// <summary>
+    /// Redraws the row for another player's role list.
+    /// </summary>
+    public void Refresh(List<PlayerRole> RoleList)
+    {
+        isOherPlayer = true;
+        PlayerRoleList = RoleList;
+        Refresh();
     }
 
     //羁绊是否已满
